The reach section builds its cards by hand three times: the whole-audience card, the target group card, and the single wide whole-audience card. Each copy repeats the same header, body and footer, about forty lines with its own sequence numbers. Any change to a heading, a loader or the chart body must be made in two or three places and kept in sync by hand, and it is easy to miss one. The cards should come from one shared description. The rendered markup must not change, and the two layouts must still not be confused with each other when the page renders again.

Today BuildRenderTree opens an outer div and then picks one of two layouts from IsFilteredChartCardHidden. When the filtered card is not hidden, it writes two Card components in full. Each has a CardHeader with a left block holding a heading, an info-data span with a preformatted total, a source span and a Loading component. It also has a right block with an Info component, a CardBody with a CombinedReachCharts, and a CardFooter with the class text-right. Otherwise it writes one wide Card with the same inner structure. That card has no Class on the Card, the class cols-2 d-flex flex-wrap on the CardBody, and IsWide set to true on the charts.

The three copies differ in only a few things. The headings differ: "Mediets hela målgrupp i %" against "Räckvidd utifrån vald målgruppspopulation". The labels differ: "Total räckvidd: " against "Vald målgruppspopulation: ". The Model members differ between Media and Filtered. The card class is max-width-50 mr-3, max-width-50 ml-3, or nothing. The Hidden flag differs, and so do the two extras on the wide card. Everything else is the same text with different sequence numbers: the class strings, the whitespace markup, the loader wiring and the footer. The media copy and the wide copy share their heading, label, total, source and charts word for word.

The copies exist because of the sequence numbers. The comment above the if explains that the numbers rise through the whole method and are never reused. The two-card branch uses 2 to 77 and the wide branch uses 78 to 116, so the diff never matches frames of one layout against the other. Literal numbers cannot live in a shared method that is called more than once, so every card was written out. Sharing the code the plain way would break exactly what that comment protects.

The render tree builder already has a tool for this. OpenRegion takes one sequence number and starts a fresh sequence space for the frames inside it, until CloseRegion. A method that wraps its card in a region can use the same fixed literals on every call. The diff tells the calls apart by the number given to the region. I therefore plan one private method, BuildChartCard. It takes the builder, a region sequence number, a filtered flag that chooses between the whole audience and the target group, and an isWide flag that chooses between a half-width card and the full-width one.

Inside the method every difference comes from the two flags. The heading markup, the label, the total, the source and the three charts each pick their Filtered or Media value with a ternary on filtered. The Hidden attribute picks IsFilteredChartCardHidden or IsMediaChartCardHidden. The card Class is written only when isWide is false, using max-width-50 ml-3 for the filtered card and max-width-50 mr-3 for the media card. The CardBody Class and IsWide are written only when isWide is true. Skipping an attribute in one case is fine, because the fixed numbers inside the region still rise.

BuildRenderTree keeps the outer div, its class and the choice between layouts. It is left with three calls. The two-card branch calls the method for the media card with region 2 and the filtered card with region 3, both not wide. The else branch calls it for the media card with region 4, wide. Regions 2 and 3 never meet region 4 at the same position, so a switch of layout is still seen as different content. This is the property the old number ranges gave.

I considered two other shapes. One passes the Model values themselves, such as the total, the source and the three charts, as method parameters. I don't know the chart types without checking the view model, and loose object parameters would weaken the code. The other leaves the body as a RenderFragment that each call site builds, but that keeps most of the duplication. Reading Model inside the lambdas, as the current code already does, also keeps the timing. The ChildContent fragments still read Model and IsLoading when the Card renders its content, not when BuildRenderTree runs. Each ternary on a pair of properties needs both sides to have the same type. The Formatted totals and the sources are probably both strings, and the chart pairs are probably the same chart types, since today they go to the same CombinedReachCharts parameters. I still have to confirm this against the view model when it compiles.

Two examples show the result. Take IsLoading false, AnyMediaDoughnutDatapoints true and AnyFilteredDoughnutDatapoints true. IsFilteredChartCardHidden is false, so today frames 2 to 77 produce two half-width cards, with Hidden false on both. After the change, regions 2 and 3 produce the same two cards with the same classes, headings, totals and sources. The DOM is identical, because regions add no markup. Now take IsLoading false with both datapoint flags false. IsFilteredChartCardHidden is true, so today frames 78 to 116 produce the wide card, and its Hidden is IsMediaChartCardHidden, which is true. The new code calls the method with filtered false, so it uses the same media flag and the card is still hidden. The outer div is left empty, as before.

The case with IsLoading true is worth tracing. Both helper flags are false, the two-card branch runs, and each card's Loading gets IsLoading true. Nothing about that depends on the sequence numbers, so the behaviour does not change. The filtered-and-wide combination never happens, because the else branch calls only the media card. If someone asks for it later, the method would still render something sensible: a full-width target group card.

The whitespace markup strings must be copied exactly, including the \r\n and the runs of spaces, because AddMarkupContent writes them raw. The heading now comes from a ternary between the two exact strings used today. The order of attributes on each component also stays the same: Background, Size, Class if present, Hidden, ChildContent. On CardBody the order stays Class if present, then ChildContent. On the charts it stays Female, Male, Age, then IsWide if present. Only the frame tree gains region frames, which the renderer handles without any output.

Some comments need fixing. The comment about sequence numbers talks about the ranges 2 to 77 and 78 to 116, which will no longer exist, so it has to describe regions 2, 3 and 4 instead. The explanatory comments that sat inside the media and wide cards move into the method with their meaning kept. These cover the names of component parameters, the raw versus encoded content, the shared loaders, the Hidden check and IsWide. The file's opening summary gets a sentence saying that one method builds all three cards, each in its own region.

Callers see nothing new. The Basics page still opens this component with its own sequence number 21 and passes the same parameters. IsLoading and Model keep their names and types, and the private helper properties stay as they are. The new method is private, so nothing outside the class depends on it.

A test should pin down the rendered markup for three states and compare it with today's output. The first is loading, with two cards and two loaders. The second is loaded with both datapoint flags true, giving two visible half-width cards whose classes are max-width-50 mr-3 and max-width-50 ml-3. The third is loaded with only the filtered flag false, giving one wide card whose body class is cols-2 d-flex flex-wrap and whose charts get IsWide true. A fourth check should render the component twice, switching from the two-card state to the wide state. It should confirm that the second render replaces the cards cleanly and does not patch the media card in place.

@@ -6,7 +6,8 @@
  * AnyFilteredDoughnutDatapoints flag. So the layout changes only when this component renders again
  * with new values. Each card has a header with a preformatted total, a source and a Loading
  * indicator. Its body is a CombinedReachCharts fed with the female, male and age charts from the
- * Model.
+ * Model. All three cards come from one shared builder method, each call wrapped in its own render
+ * tree region so that the cards can share their code without sharing sequence numbers.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Models.ViewModels;
@@ -43,10 +44,11 @@
     /// <param name="builder">Render tree builder</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals that rise through the whole method and do not repeat
-        // across the two branches (2 to 77 versus 78 to 116). This lets the renderer's diff treat
-        // the two layouts as different content instead of matching frames from one against the
-        // other. New numbers must stay unique and increasing.
+        // Every card is built by BuildChartCard inside its own region, opened with a fixed literal
+        // sequence number. The two-card layout uses regions 2 and 3 and the single wide card uses
+        // region 4, so the renderer's diff treats the two layouts as different content instead of
+        // matching frames from one against the other. Numbers inside a region start over, which
+        // lets all cards share one body of code. New numbers must stay unique and increasing.
         builder.OpenElement(0, "div");
         // Attributes must follow the open call directly, before any child content, or the builder
         // throws. This class string sets up the flex row the cards sit in.
@@ -58,222 +60,131 @@
         if (!IsFilteredChartCardHidden)
         {
             // Card with the whole audience of the medium
-            builder.OpenComponent<Card>(2);
-            // Component parameters are passed by name as strings, so these names must match the
-            // Card's parameter properties exactly; a mismatch only shows up at runtime.
-            builder.AddAttribute(3, "Background", Background.Light);
-            builder.AddAttribute(4, "Size", Size.Large);
-            builder.AddAttribute(5, "Class", "max-width-50 mr-3");
-            // The media card hides only after loading is over and the Model reports no media
-            // doughnut datapoints; while loading it stays visible so its loader can show.
-            builder.AddAttribute(6, "Hidden", IsMediaChartCardHidden);
-            // Child content is a RenderFragment built by this lambda. It runs when the Card
-            // renders its content, so it reads Model and IsLoading at that moment and writes
-            // through its own builder.
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(cardBuilder =>
-            {
-                cardBuilder.OpenComponent<CardHeader>(8);
-                cardBuilder.AddAttribute(9, "Class", "d-flex justify-content-between");
-                cardBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(headerBuilder =>
-                {
-                    headerBuilder.OpenElement(11, "div");
-                    headerBuilder.AddAttribute(12, "class", "header--left");
-                    // AddMarkupContent inserts the string as raw markup, so the heading and its
-                    // line breaks and spaces go out exactly as written. Model values are added
-                    // with AddContent instead, which renders them as encoded text.
-                    headerBuilder.AddMarkupContent(13, "\r\n                    Mediets hela målgrupp i %\r\n                    ");
-                    headerBuilder.OpenElement(14, "span");
-                    headerBuilder.AddAttribute(15, "class", "info-data");
-                    headerBuilder.AddMarkupContent(16, "Total räckvidd: ");
-                    // The total is shown as the Model's preformatted string; this component does
-                    // no number formatting itself.
-                    headerBuilder.AddContent(17, Model.FormattedMediaChartTotalReach);
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(18, "\r\n                    ");
-                    headerBuilder.OpenElement(19, "span");
-                    headerBuilder.AddAttribute(20, "class", "source");
-                    headerBuilder.AddContent(21, Model.MediaSource);
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(22, "\r\n                    ");
-                    // Every header has its own Loading component bound to the same IsLoading
-                    // parameter, so the loaders of all visible cards appear and disappear
-                    // together.
-                    headerBuilder.OpenComponent<Loading>(23);
-                    headerBuilder.AddAttribute(24, "IsLoading", IsLoading);
-                    headerBuilder.AddAttribute(25, "Class", "ml-3");
-                    headerBuilder.CloseComponent();
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(26, "\r\n                ");
-                    // The right side of the header holds an Info component with no parameters. The
-                    // header's justify-content-between class pushes it away from the left block.
-                    headerBuilder.OpenElement(27, "div");
-                    headerBuilder.AddAttribute(28, "class", "header--right");
-                    headerBuilder.OpenComponent<Info>(29);
-                    headerBuilder.CloseComponent();
-                    headerBuilder.CloseElement();
-                }));
-                cardBuilder.CloseComponent();
-                cardBuilder.AddMarkupContent(30, "\r\n            ");
-                // The body comes after the header; the footer that follows gets only a class and
-                // no content.
-                cardBuilder.OpenComponent<CardBody>(31);
-                cardBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(bodyBuilder =>
-                {
-                    // The media charts go to CombinedReachCharts without IsWide, so the half-width
-                    // card leaves that parameter at its default.
-                    bodyBuilder.OpenComponent<CombinedReachCharts>(33);
-                    bodyBuilder.AddAttribute(34, "FemaleDoughnutChart", Model.MediaFemaleDoughnutChart);
-                    bodyBuilder.AddAttribute(35, "MaleDoughnutChart", Model.MediaMaleDoughnutChart);
-                    bodyBuilder.AddAttribute(36, "AgeBarChart", Model.MediaAgeBarChart);
-                    bodyBuilder.CloseComponent();
-                }));
-                cardBuilder.CloseComponent();
-                cardBuilder.AddMarkupContent(37, "\r\n            ");
-                cardBuilder.OpenComponent<CardFooter>(38);
-                cardBuilder.AddAttribute(39, "Class", "text-right");
-                cardBuilder.CloseComponent();
-            }));
-            // Each Open call must be closed before the next sibling starts, or the following card
-            // would end up nested inside this one.
-            builder.CloseComponent();
+            BuildChartCard(builder, 2, filtered: false, isWide: false);
 
             // Card with the chosen target group
-            builder.OpenComponent<Card>(40);
-            // The filtered card repeats the media card's structure with its own sequence numbers
-            // and the Filtered members of the Model. It uses ml-3 where the media card uses mr-3,
-            // spacing the two apart.
-            builder.AddAttribute(41, "Background", Background.Light);
-            builder.AddAttribute(42, "Size", Size.Large);
-            builder.AddAttribute(43, "Class", "max-width-50 ml-3");
-            builder.AddAttribute(44, "Hidden", IsFilteredChartCardHidden);
-            builder.AddAttribute(45, "ChildContent", (RenderFragment)(cardBuilder =>
-            {
-                cardBuilder.OpenComponent<CardHeader>(46);
-                cardBuilder.AddAttribute(47, "Class", "d-flex justify-content-between");
-                cardBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(headerBuilder =>
-                {
-                    headerBuilder.OpenElement(49, "div");
-                    headerBuilder.AddAttribute(50, "class", "header--left");
-                    // This is the target group heading; the figure after it is the formatted total
-                    // for the chosen target group population.
-                    headerBuilder.AddMarkupContent(51, "\r\n                    Räckvidd utifrån vald målgruppspopulation\r\n                    ");
-                    headerBuilder.OpenElement(52, "span");
-                    headerBuilder.AddAttribute(53, "class", "info-data");
-                    headerBuilder.AddMarkupContent(54, "Vald målgruppspopulation: ");
-                    headerBuilder.AddContent(55, Model.FormattedFilteredChartTotalReach);
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(56, "\r\n                    ");
-                    headerBuilder.OpenElement(57, "span");
-                    headerBuilder.AddAttribute(58, "class", "source");
-                    headerBuilder.AddContent(59, Model.FilteredSource);
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(60, "\r\n                    ");
-                    // This loader uses the same IsLoading flag as the media card's loader.
-                    headerBuilder.OpenComponent<Loading>(61);
-                    headerBuilder.AddAttribute(62, "IsLoading", IsLoading);
-                    headerBuilder.AddAttribute(63, "Class", "ml-3");
-                    headerBuilder.CloseComponent();
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(64, "\r\n                ");
-                    headerBuilder.OpenElement(65, "div");
-                    headerBuilder.AddAttribute(66, "class", "header--right");
-                    headerBuilder.OpenComponent<Info>(67);
-                    headerBuilder.CloseComponent();
-                    headerBuilder.CloseElement();
-                }));
-                cardBuilder.CloseComponent();
-                cardBuilder.AddMarkupContent(68, "\r\n            ");
-                cardBuilder.OpenComponent<CardBody>(69);
-                cardBuilder.AddAttribute(70, "ChildContent", (RenderFragment)(bodyBuilder =>
-                {
-                    // The filtered female, male and age charts feed the second chart group.
-                    bodyBuilder.OpenComponent<CombinedReachCharts>(71);
-                    bodyBuilder.AddAttribute(72, "FemaleDoughnutChart", Model.FilteredFemaleDoughnutChart);
-                    bodyBuilder.AddAttribute(73, "MaleDoughnutChart", Model.FilteredMaleDoughnutChart);
-                    bodyBuilder.AddAttribute(74, "AgeBarChart", Model.FilteredAgeBarChart);
-                    bodyBuilder.CloseComponent();
-                }));
-                cardBuilder.CloseComponent();
-                cardBuilder.AddMarkupContent(75, "\r\n            ");
-                cardBuilder.OpenComponent<CardFooter>(76);
-                cardBuilder.AddAttribute(77, "Class", "text-right");
-                cardBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildChartCard(builder, 3, filtered: true, isWide: false);
         }
         else
         {
             // Single wide card with the whole audience of the medium
-            builder.OpenComponent<Card>(78);
-            // The single card fills the row: it drops the max-width-50 and margin classes used by
-            // the two-card layout.
-            builder.AddAttribute(79, "Background", Background.Light);
-            builder.AddAttribute(80, "Size", Size.Large);
-            // Hidden still uses the media check. Example: after loading, with both the media and
-            // filtered datapoint flags false, this branch is taken and this card is hidden too,
-            // leaving only the empty outer div.
-            builder.AddAttribute(81, "Hidden", IsMediaChartCardHidden);
-            builder.AddAttribute(82, "ChildContent", (RenderFragment)(cardBuilder =>
-            {
-                cardBuilder.OpenComponent<CardHeader>(83);
-                cardBuilder.AddAttribute(84, "Class", "d-flex justify-content-between");
-                cardBuilder.AddAttribute(85, "ChildContent", (RenderFragment)(headerBuilder =>
-                {
-                    headerBuilder.OpenElement(86, "div");
-                    headerBuilder.AddAttribute(87, "class", "header--left");
-                    headerBuilder.AddMarkupContent(88, "\r\n                    Mediets hela målgrupp i %\r\n                    ");
-                    headerBuilder.OpenElement(89, "span");
-                    headerBuilder.AddAttribute(90, "class", "info-data");
-                    headerBuilder.AddMarkupContent(91, "Total räckvidd: ");
-                    headerBuilder.AddContent(92, Model.FormattedMediaChartTotalReach);
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(93, "\r\n                    ");
-                    headerBuilder.OpenElement(94, "span");
-                    headerBuilder.AddAttribute(95, "class", "source");
-                    headerBuilder.AddContent(96, Model.MediaSource);
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(97, "\r\n                    ");
-                    headerBuilder.OpenComponent<Loading>(98);
-                    headerBuilder.AddAttribute(99, "IsLoading", IsLoading);
-                    headerBuilder.AddAttribute(100, "Class", "ml-3");
-                    headerBuilder.CloseComponent();
-                    headerBuilder.CloseElement();
-                    headerBuilder.AddMarkupContent(101, "\r\n                ");
-                    headerBuilder.OpenElement(102, "div");
-                    headerBuilder.AddAttribute(103, "class", "header--right");
-                    headerBuilder.OpenComponent<Info>(104);
-                    headerBuilder.CloseComponent();
-                    headerBuilder.CloseElement();
-                }));
-                cardBuilder.CloseComponent();
-                cardBuilder.AddMarkupContent(105, "\r\n            ");
-                cardBuilder.OpenComponent<CardBody>(106);
-                // The body gets the cols-2 flex classes, as the outer div does, to lay out the
-                // charts inside the wide card.
-                cardBuilder.AddAttribute(107, "Class", "cols-2 d-flex flex-wrap");
-                cardBuilder.AddAttribute(108, "ChildContent", (RenderFragment)(bodyBuilder =>
-                {
-                    bodyBuilder.OpenComponent<CombinedReachCharts>(109);
-                    bodyBuilder.AddAttribute(110, "FemaleDoughnutChart", Model.MediaFemaleDoughnutChart);
-                    bodyBuilder.AddAttribute(111, "MaleDoughnutChart", Model.MediaMaleDoughnutChart);
-                    bodyBuilder.AddAttribute(112, "AgeBarChart", Model.MediaAgeBarChart);
-                    // IsWide true is set only here, where one chart group fills the full-width
-                    // card; the half-width cards leave it unset.
-                    bodyBuilder.AddAttribute(113, "IsWide", true);
-                    bodyBuilder.CloseComponent();
-                }));
-                cardBuilder.CloseComponent();
-                cardBuilder.AddMarkupContent(114, "\r\n            ");
-                cardBuilder.OpenComponent<CardFooter>(115);
-                cardBuilder.AddAttribute(116, "Class", "text-right");
-                cardBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildChartCard(builder, 4, filtered: false, isWide: true);
         }
         // Closes the outer div opened first; both branches sit inside it, so either layout shares
         // the same flex row.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds one reach chart card inside its own render tree region
+    /// </summary>
+    /// <param name="builder">Render tree builder</param>
+    /// <param name="sequence">Sequence number of the region holding the card</param>
+    /// <param name="filtered">True for the chosen target group, false for the whole audience of the medium</param>
+    /// <param name="isWide">True for the single full-width card, false for a half-width card</param>
+    private void BuildChartCard(RenderTreeBuilder builder, int sequence, bool filtered, bool isWide)
+    {
+        // The region gives every card its own sequence number space, so the fixed numbers below
+        // are shared by all cards while the diff still tells the cards apart by the region number.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Card>(0);
+        // Component parameters are passed by name as strings, so these names must match the
+        // Card's parameter properties exactly; a mismatch only shows up at runtime.
+        builder.AddAttribute(1, "Background", Background.Light);
+        builder.AddAttribute(2, "Size", Size.Large);
+        // Half-width cards are capped at half the row and spaced apart, the media card with mr-3
+        // and the filtered card with ml-3. The wide card gets no class and fills the row.
+        if (!isWide)
+        {
+            builder.AddAttribute(3, "Class", filtered ? "max-width-50 ml-3" : "max-width-50 mr-3");
+        }
+        // A card hides only after loading is over and the Model reports no doughnut datapoints of
+        // its own kind; while loading it stays visible so its loader can show. The wide card uses
+        // the media check, so after loading with both datapoint flags false it is hidden too,
+        // leaving only the empty outer div.
+        builder.AddAttribute(4, "Hidden", filtered ? IsFilteredChartCardHidden : IsMediaChartCardHidden);
+        // Child content is a RenderFragment built by this lambda. It runs when the Card renders
+        // its content, so it reads Model and IsLoading at that moment and writes through its own
+        // builder.
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
+        {
+            cardBuilder.OpenComponent<CardHeader>(6);
+            cardBuilder.AddAttribute(7, "Class", "d-flex justify-content-between");
+            cardBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(headerBuilder =>
+            {
+                headerBuilder.OpenElement(9, "div");
+                headerBuilder.AddAttribute(10, "class", "header--left");
+                // AddMarkupContent inserts the string as raw markup, so the heading and its line
+                // breaks and spaces go out exactly as written. Model values are added with
+                // AddContent instead, which renders them as encoded text.
+                headerBuilder.AddMarkupContent(11, filtered
+                    ? "\r\n                    Räckvidd utifrån vald målgruppspopulation\r\n                    "
+                    : "\r\n                    Mediets hela målgrupp i %\r\n                    ");
+                headerBuilder.OpenElement(12, "span");
+                headerBuilder.AddAttribute(13, "class", "info-data");
+                headerBuilder.AddMarkupContent(14, filtered ? "Vald målgruppspopulation: " : "Total räckvidd: ");
+                // The total is shown as the Model's preformatted string; this component does no
+                // number formatting itself.
+                headerBuilder.AddContent(15, filtered ? Model.FormattedFilteredChartTotalReach : Model.FormattedMediaChartTotalReach);
+                headerBuilder.CloseElement();
+                headerBuilder.AddMarkupContent(16, "\r\n                    ");
+                headerBuilder.OpenElement(17, "span");
+                headerBuilder.AddAttribute(18, "class", "source");
+                headerBuilder.AddContent(19, filtered ? Model.FilteredSource : Model.MediaSource);
+                headerBuilder.CloseElement();
+                headerBuilder.AddMarkupContent(20, "\r\n                    ");
+                // Every header has its own Loading component bound to the same IsLoading
+                // parameter, so the loaders of all visible cards appear and disappear together.
+                headerBuilder.OpenComponent<Loading>(21);
+                headerBuilder.AddAttribute(22, "IsLoading", IsLoading);
+                headerBuilder.AddAttribute(23, "Class", "ml-3");
+                headerBuilder.CloseComponent();
+                headerBuilder.CloseElement();
+                headerBuilder.AddMarkupContent(24, "\r\n                ");
+                // The right side of the header holds an Info component with no parameters. The
+                // header's justify-content-between class pushes it away from the left block.
+                headerBuilder.OpenElement(25, "div");
+                headerBuilder.AddAttribute(26, "class", "header--right");
+                headerBuilder.OpenComponent<Info>(27);
+                headerBuilder.CloseComponent();
+                headerBuilder.CloseElement();
+            }));
+            cardBuilder.CloseComponent();
+            cardBuilder.AddMarkupContent(28, "\r\n            ");
+            // The body comes after the header; the footer that follows gets only a class and no
+            // content.
+            cardBuilder.OpenComponent<CardBody>(29);
+            if (isWide)
+            {
+                // The wide body gets the cols-2 flex classes, as the outer div does, to lay out
+                // the charts inside the full-width card.
+                cardBuilder.AddAttribute(30, "Class", "cols-2 d-flex flex-wrap");
+            }
+            cardBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(bodyBuilder =>
+            {
+                bodyBuilder.OpenComponent<CombinedReachCharts>(32);
+                bodyBuilder.AddAttribute(33, "FemaleDoughnutChart", filtered ? Model.FilteredFemaleDoughnutChart : Model.MediaFemaleDoughnutChart);
+                bodyBuilder.AddAttribute(34, "MaleDoughnutChart", filtered ? Model.FilteredMaleDoughnutChart : Model.MediaMaleDoughnutChart);
+                bodyBuilder.AddAttribute(35, "AgeBarChart", filtered ? Model.FilteredAgeBarChart : Model.MediaAgeBarChart);
+                // IsWide true is set only for the full-width card, where one chart group fills
+                // the row; the half-width cards leave it at its default.
+                if (isWide)
+                {
+                    bodyBuilder.AddAttribute(36, "IsWide", true);
+                }
+                bodyBuilder.CloseComponent();
+            }));
+            cardBuilder.CloseComponent();
+            cardBuilder.AddMarkupContent(37, "\r\n            ");
+            cardBuilder.OpenComponent<CardFooter>(38);
+            cardBuilder.AddAttribute(39, "Class", "text-right");
+            cardBuilder.CloseComponent();
+        }));
+        // The card must be closed before the region, or the next card would end up nested inside
+        // this one.
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
     #endregion
 
     #region Helper methods
